When a delayed write of the virtual DMX state overlaps with an explicit flush or with shutdown, the file can end up holding older channel values than the last saved ones, the write can fail, or disposal can finish before the file is complete. Overlapping flushes should leave the newest state on disk, and a flush should return only once that state is written.

Flush takes its snapshot under _lock: it returns if _dirty is false, otherwise clears the flag and serializes _states. Everything after that, from creating the directory to moving the temp file over _path, runs with no lock at all. The class owns a write timer, whose callback probably ends up in Flush, and Dispose calls Flush too, so two threads can be in the file part together, both using the same _path + ".tmp".

Take an endpoint whose first channel is 10. The timer thread serializes 10, clears _dirty and pauses before touching the disk. The channel then becomes 20, the flag is set again, and a second Flush serializes 20 and moves its file into place. The timer thread resumes and moves its own file over it, so the disk says 10 while _dirty is false and nothing is left to correct it. With tighter timing, one thread opens the temp file while the other is writing it, or tries to move a file that is already gone, and gets an exception. There is a quieter case as well: if nothing changes after the first snapshot, the second Flush sees _dirty as false and returns at once, although the file still has the old content. Dispose runs into exactly this, because disposing a Timer does not wait for a callback that is already running.

I want snapshot and write to be one unit with respect to other flushes. A second lock, _writeLock, held across the whole of Flush does that. In the example, the second Flush waits until 10 is on disk, then snapshots 20 and writes it last. In the quiet case it waits for the running write and only then finds _dirty false, so returning really means the state is in the file. The check has to sit inside _writeLock; testing the flag first would keep the early return.

Simply stretching _lock over the file work would be shorter, but that lock also guards _states, so saving or loading a channel would probably stall on the disk, which defeats the purpose of delaying writes. The order is always _writeLock first and _lock inside it, and _lock is released before any file call, so the two cannot deadlock as long as no other code takes them the other way round. What a caller can notice is that Flush and Dispose may now block for the length of a write in progress. A write that fails by itself still throws with the flag already cleared; that is a separate question and I leave it alone.

The existing tests already dispose one store and open another on the same configuration, and that pattern benefits directly. A useful test would save increasing values while several threads call Flush, dispose the store, and check that a new store loads the last value and that no flush threw. The race depends on timing, so such a test needs many rounds to mean much. The JSON and the file location stay as they are.

@@ -18,6 +18,8 @@
 
     private readonly string _path;
     private readonly object _lock = new();
+    // Held for a whole flush; always taken before _lock, so saves never wait for the disk.
+    private readonly object _writeLock = new();
     private readonly Dictionary<string, byte[]> _states;
     private readonly Timer _writeTimer;
     private bool _dirty;
@@ -54,26 +56,33 @@
         }
     }
 
-    /// <summary>Writes pending changes to the file now.</summary>
+    /// <summary>
+    /// Writes pending changes to the file now. Waits for a write that is already running, so the
+    /// newest state is always the one written last.
+    /// </summary>
     public void Flush()
     {
-        string json;
-        lock (_lock)
+        lock (_writeLock)
         {
-            if (!_dirty) return;
-            _dirty = false;
-            json = JsonSerializer.Serialize(_states);
+            string json;
+            lock (_lock)
+            {
+                if (!_dirty) return;
+                _dirty = false;
+                json = JsonSerializer.Serialize(_states);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+            var temp = _path + ".tmp";
+            File.WriteAllText(temp, json);
+            File.Move(temp, _path, overwrite: true);
         }
-
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        var temp = _path + ".tmp";
-        File.WriteAllText(temp, json);
-        File.Move(temp, _path, overwrite: true);
     }
 
     /// <summary>Stops the write timer and writes anything still pending.</summary>
     public void Dispose()
     {
+        // Disposing the timer does not wait for a running callback; the flush below does.
         _writeTimer.Dispose();
         Flush();
     }
